Suspending and resuming window painting does not always give the window back the way it was. A window that is hidden when painting is suspended becomes visible when painting is resumed. A window that is not a Windows Forms control is never repainted on resume, so it can keep showing stale content until something else invalidates it. Resuming should leave a hidden window hidden and should bring any visible window up to date, whatever toolkit created it. Windows Forms controls that are visible should keep refreshing as they do today.

Both painting methods rest on WM_SETREDRAW. SuspendWindowPainting sends it with a zero wParam, ResumeWindowPainting sends it with 1 and then calls Refresh on whatever Control.FromHandle returns. Two assumptions hide in that: that the window was visible to begin with, and that the handle belongs to a Windows Forms control. The parameter is a bare IntPtr, so neither is guaranteed by the signature.

The first assumption fails because of how Windows implements the message. The default handling turns painting off by clearing the WS_VISIBLE style and turns it on by setting that style. It does not remember what the style was before. Take a hidden child window with style 0x40000000. Suspending changes nothing, since the bit is already clear, but resuming leaves it at 0x50000000, and the window is now visible although nobody asked to show it.

The second assumption fails quietly. WM_SETREDRAW only permits painting again; it does not invalidate what was missed in the meantime. The repaint comes from Refresh, and the null-conditional call skips it when FromHandle finds no control. For a visible native or WPF-hosted window the present lines therefore allow painting and then request none. In a plug-in that runs inside a host application and already uses WPF message boxes, such handles are probable enough to support.

For the hidden case I need to know on resume whether the window was really suspended. The style alone cannot say, because a suspended window and a hidden one both lack WS_VISIBLE. So suspending checks the style first, leaves a window without it alone, and otherwise records the handle in suspendedWindows before sending the message. Resuming returns early only when the handle is not recorded and the style is missing. The hidden child from above stays at 0x40000000 throughout, while a visible one at 0x50000000 is suspended, recorded, resumed and repainted. I read the window's own style rather than use IsWindowVisible, because that also answers false when only a parent is hidden, and then a suspension would be skipped that should take effect.

For the repaint I keep Refresh where a control is found, since a control may override it and its behaviour should not shift. Only when there is no control do I call RedrawWindow, with flags that invalidate the window, its frame and all its children, erase the background and update at once. Using RedrawWindow for everything would be shorter, but it would bypass those overrides for no gain.

The sequences that work now have to keep working. Suspending twice and resuming once still restores painting: the second suspend finds no visible style and does nothing, while the handle stays recorded from the first. A nested resume still restores painting at the inner call, as at present; I do not count nesting, because a caller that suspends twice and resumes once would then be left with a frozen window. A resume without a suspend on a visible window still sends the message and repaints. A hidden window that is shown between the two calls was never suspended, but it has the visible style by the time of the resume and is repainted too.

A zero handle deserves attention, because RedrawWindow treats it as the desktop. GetWindowLong gives 0 for it, so it is never recorded, and resuming returns before reaching that call. A window destroyed while suspended leaves its handle in the set until a resume removes it; the calls on a dead handle merely fail. The set has no lock, as painting is probably switched only from the UI thread, which still has to be checked.

Tests should create real windows. One pins a hidden control whose visible style is still clear after a suspend and resume pair. Another uses a visible native window without a Windows Forms control and checks that it receives a paint on resume. A third covers two suspends followed by one resume, and a fourth checks that a visible control still gets its Refresh call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,6 +20,15 @@
         private const string PropertiesPanelName = "PcbDrawingProperties";
         private const string CommentsPanelName = "Comments";
         private const int WM_SETREDRAW = 0x000B;
+        private const int GWL_STYLE = -16;
+        private const int WS_VISIBLE = 0x10000000;
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_ERASE = 0x0004;
+        private const uint RDW_ALLCHILDREN = 0x0080;
+        private const uint RDW_UPDATENOW = 0x0100;
+        private const uint RDW_FRAME = 0x0400;
+
+        private readonly HashSet<IntPtr> suspendedWindows = new HashSet<IntPtr>();
 
         [Import]
         private IComponentCompositionService componentCompositionService = null;
@@ -51,15 +61,38 @@
             progressData.ProgressChangedCallback?.Invoke();
         }
 
+        /// <summary>
+        /// A hidden window paints nothing and is left alone: resuming would make it visible.
+        /// </summary>
         public void SuspendWindowPainting(IntPtr handle)
         {
+            if (!HasVisibleStyle(handle))
+            {
+                return;
+            }
+
+            suspendedWindows.Add(handle);
             SendMessage(handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
         }
 
         public void ResumeWindowPainting(IntPtr handle)
         {
+            // A suspended window lacks the visible style too, only the record tells it from a hidden one.
+            if (!suspendedWindows.Remove(handle) && !HasVisibleStyle(handle))
+            {
+                return;
+            }
+
             SendMessage(handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
-            System.Windows.Forms.Control.FromHandle(handle)?.Refresh();
+
+            var control = System.Windows.Forms.Control.FromHandle(handle);
+            if (control != null)
+            {
+                control.Refresh();
+                return;
+            }
+
+            RedrawWindow(handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_FRAME | RDW_ALLCHILDREN | RDW_UPDATENOW);
         }
 
         public void DisplayPropertiesPanel()
@@ -136,6 +169,17 @@
             IClientHelper.GetGUIManager(GlobalVars.Client).SetPanelVisibleInCurrentForm(panelName, true);
         }
 
+        private static bool HasVisibleStyle(IntPtr handle)
+        {
+            return (GetWindowLong(handle, GWL_STYLE) & WS_VISIBLE) != 0;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
